Counted texts only have a singular and a plural form, so a count of zero always reads like "0 kits para baixar.". A counted text should be able to carry an optional zero form with its own wording. Texts without that form keep working exactly as now.

Today TN builds the key by appending ".um" when n == 1 and ".outros" otherwise. It then passes n as {0} to T. Zero and negatives therefore always land on the plural form, and the table has no way to say something like "Nenhum kit para baixar." for an empty count. For status lines that report pending or found items, zero is a common case. A plain plural with a leading 0 is the awkward reading there.

Callers could special-case zero and call T with a separate key, but that spreads the rule over every view. The choice of form is TN's job. So I make TN pick ".zero" when n == 0 and the table really holds such a key. Otherwise it falls back to ".outros", exactly as now. The existence check matters. T returns an unknown key as itself, so an unconditional ".zero" would turn "0 kits para baixar." into the raw key "main.pendentes.zero" for every text that lacks the new form. I put the choice in a small private helper that uses Textos.ContainsKey, the same ordinal, case-sensitive lookup T uses. Keeping it in one helper stays readable next to the expression-bodied TN.

Negatives still take ".outros". I do not add any ".zero" entry to the table now, so existing output is unchanged. TN("main.pendentes", 0) still gives "0 kits para baixar.", and TN("cfg.pastaValidaVersao", 3, 26) still gives "Pasta válida do FM 26: 3 kits.". n is still passed as {0} to a zero form. A zero text may simply omit the placeholder, because string.Format ignores unused arguments. A test should pin down three cases: zero without a ".zero" entry yields the ".outros" text, zero with one yields it, and 1 and 2 are unaffected.

The comments describing the forms need mending. The file header says TN picks the singular or the plural form. The table's summary lists only ".um" and ".outros". The TN summary says zero takes ".outros". All three become incomplete or false, so each is reworded to mention the optional zero form and its fallback.

@@ -1,7 +1,8 @@
 /*
  * The app's texts, one Portuguese table keyed by name. T formats a text with the app's culture
- * when it is given arguments and returns it untouched when not; TN picks the singular or the
- * plural form by a count and passes that count as {0}. An unknown key comes back as itself.
+ * when it is given arguments and returns it untouched when not; TN picks the singular, the
+ * plural or an optional zero form by a count and passes that count as {0}. An unknown key comes
+ * back as itself.
  */
 using System.Globalization;
 
@@ -21,7 +22,7 @@
     /// </summary>
     public static CultureInfo Cultura { get; } = CultureInfo.GetCultureInfo("pt-BR");
 
-    /// <summary>Chave -> texto. Os de contagem tem as formas ".um" e ".outros".</summary>
+    /// <summary>Chave -> texto. Os de contagem tem as formas ".um" e ".outros", e opcionalmente ".zero".</summary>
     private static readonly Dictionary<string, string> Textos = new()
     {
         ["comum.sim"] = "Sim",
@@ -84,10 +85,20 @@
     }
 
     /// <summary>
-    /// Only n == 1 takes the ".um" form; zero and negatives take ".outros". For example,
+    /// Only n == 1 takes the ".um" form. n == 0 takes the ".zero" form when the table has one;
+    /// without it, zero takes ".outros", as negatives always do. For example,
     /// TN("cfg.pastaValidaVersao", 3, 26) builds the args [3, 26] and returns "Pasta válida do FM
-    /// 26: 3 kits.". TN("main.pendentes", 0) gives "0 kits para baixar.".
+    /// 26: 3 kits.". TN("main.pendentes", 0) gives "0 kits para baixar." because that key has no
+    /// ".zero" form.
     /// </summary>
     public static string TN(string chave, int n, params object?[] args) =>
-        T(chave + (n == 1 ? ".um" : ".outros"), [n, .. args]);
+        T(Forma(chave, n), [n, .. args]);
+
+    /// <summary>Picks the key of the count form: ".um", ".zero" when stored, or ".outros".</summary>
+    private static string Forma(string chave, int n)
+    {
+        if (n == 1) return chave + ".um";
+        if (n == 0 && Textos.ContainsKey(chave + ".zero")) return chave + ".zero";
+        return chave + ".outros";
+    }
 }
